The check that decides whether a mage may gain a charge runs whenever activations are re-evaluated, and it does more work than it needs to. It reads the mage's aether totals even when the mage already has every charge the ability needs, and it always adds both aether pools. The result should stay exactly the same, but the check should stop as soon as the answer is known.

`ShouldBeEnabledNow` first sets `shouldBeEnabled` from `MageToCharge.Charges < GameController.MageController.AbilityRequiredCharges`. When `RequireAether` is set, it then folds in `(MageToCharge.AetherUnrestricted + MageToCharge.AetherForCharges) >= 2` with `&=`. Unlike `&&`, the compound `&=` always evaluates its right-hand side. So a mage who is already fully charged still pays for reading both aether totals. That result can never turn a false into a true. Enablement checks like this are probably run for every activation each time the game state is refreshed, and the aether totals are probably computed from the mage's current aether rather than stored as plain fields. That makes this a hot path, and the wasted reads add up.

I want to restructure the method as a series of early returns, ordered from cheapest and most decisive to most expensive. If the mage's charges are at or above `AbilityRequiredCharges`, return false straight away. If `RequireAether` is false, return true. Next, read `AetherUnrestricted` once into a local. If it alone is 2 or more, return true without touching `AetherForCharges`. Only otherwise compute the sum and compare it with 2. I could simply swap `&=` for `&&`, which would handle the fully-charged case. But it would still read both pools every time the charge test passes. The unrestricted-first shortcut is the part that helps the common case, where a mage has plenty of ordinary aether. I use `var` for the local so the code does not depend on the declared type of the aether properties.

The results must be identical for every input. A mage at the charge limit is disabled either way. A mage below the limit with no aether cost is enabled either way. With the aether cost, a mage with 1 unrestricted and 0 charge-only aether is below the limit. Today that gives `true & (1 + 0 >= 2)`, which is false. The new code falls through to the sum, `1 + 0 >= 2`, and also returns false. A mage with 1 unrestricted and 1 charge-only aether gets true both ways, matching the existing example comment, which I keep beside the final comparison. A mage with 3 unrestricted aether gets true in both. The new code simply skips reading `AetherForCharges`. The only assumption behind that shortcut is that the charge-only pool is never negative, which a resource count should not be. `DoActivation`, the identifier and the warning output are untouched, so the action sequence and journal entries stay as they are.

The header comment at the top of the file describes when the activation is enabled. That description stays true, but I will add a sentence stating the evaluation order. A later maintainer should not fold the checks back into a single expression that reads everything.

A test should cover each branch. It should check that a fully charged mage is disabled even with ample aether, with and without `RequireAether`. It should also cover mages below the limit with 0+1, 1+0, 1+1, 2+0 and 0+2 unrestricted plus charge-only aether, and confirm that only 1+1, 2+0 and 0+2 enable the activation.

@@ -1,7 +1,9 @@
 /*
  * Gives a mage one charge, optionally paid for with 2 aether. It is enabled only while the mage
  * holds fewer charges than the ability requires. When aether is required, the mage must also hold
- * at least 2 in unrestricted plus charge-only aether. DoActivation spends the aether first, then
+ * at least 2 in unrestricted plus charge-only aether. ShouldBeEnabledNow stops as soon as the
+ * answer is known: aether is read only when the charge check passes, and charge-only aether is
+ * read only when unrestricted aether alone is short of 2. DoActivation spends the aether first, then
  * adds the charge, then clears HasViewGivenInfo. It never calls DeactivateSelf.
  */
 using System.Collections;
@@ -44,18 +46,30 @@
 
 		protected override bool ShouldBeEnabledNow()
 		{
-			//Need to have less than the max number of charges.
-			bool shouldBeEnabled = MageToCharge.Charges < GameController.MageController.AbilityRequiredCharges;
-
-			//Optionally, require 2 aether to charge.
-			if (RequireAether)
+			//Need to have less than the max number of charges. Checked first, so nothing else is
+			//read once the mage is fully charged.
+			if (MageToCharge.Charges >= GameController.MageController.AbilityRequiredCharges)
 			{
-				// For example, 1 unrestricted plus 1 charge aether is enough, but 1 unrestricted
-				// alone is not.
-				shouldBeEnabled &= (MageToCharge.AetherUnrestricted + MageToCharge.AetherForCharges) >= 2;
+				return false;
 			}
 
-			return shouldBeEnabled;
+			//Without an aether cost there is nothing more to check.
+			if (!RequireAether)
+			{
+				return true;
+			}
+
+			//Optionally, require 2 aether to charge. Unrestricted aether is read first; charge-only
+			//aether is read only when unrestricted alone falls short.
+			var unrestricted = MageToCharge.AetherUnrestricted;
+			if (unrestricted >= 2)
+			{
+				return true;
+			}
+
+			// For example, 1 unrestricted plus 1 charge aether is enough, but 1 unrestricted
+			// alone is not.
+			return (unrestricted + MageToCharge.AetherForCharges) >= 2;
         }
 
 		protected override string GetWarningOutput()
